The info class for HarmonicsIEC61000 describes its input signal, cycle source and rated fundamental frequency in separate lists of types, names and descriptions. These match only by position, and the fact that the frequency may be left out exists only as a bare minimum count of 2. Anyone who reorders or extends the parameters can easily get the help text, the example and the operand checks out of step. Each parameter should be described once, with everything else following from that. Formula authors must see the same texts, counts, errors and accepted operands as today.

The info class spreads what it knows about its three parameters over several members. ParameterTypes lists SyncSamples, Cycles and Scalar, ParameterNames lists three name resources, and ParameterDescriptions lists three description resources. Nothing but the position in each array says that Scalar, IDSParamNameRatedFundamentalFrequency and IDSParamRatedFundamentalFrequency belong together.

A fourth fact is better hidden. MinimumParameterCount returns the literal 2, and that is the only statement that the rated frequency is optional. The operand loop turns it back into a per-parameter rule with i + 1 <= MinimumParameterCount, so the reader has to work out that index 2 is the first one that may be empty. Description and Example then index ParameterNames by number to build their texts.

All of this agrees today, so I am not chasing a wrong result. The weakness is that a change to the parameters needs matching work in every one of these places, and the compiler helps with none of it. Swapping two entries in ParameterTypes alone still compiles, yet the check would then demand cycles where the help asks for samples.

I want one definition per parameter that carries its type, whether it is optional, its name and its description. A small private nested class, ParameterDefinition, is enough. Three static fields, InputSignal, CycleSource and RatedFrequency, hold the actual parameters, and Parameters puts them in operand order. The text-building members can then refer to a parameter by what it is instead of by a number.

A lighter option is to keep the arrays and add named index constants. That would make Description and Example easier to read, but the three lists would still have to be kept aligned by hand, and optionality would still live in a separate count. It treats the symptom only, so I prefer the definitions.

The texts need some care. The present getters read Resources each time they are called. If I stored plain strings in static fields, the texts would be fixed at the moment the type is initialised, and a later switch of the UI culture would probably no longer show up in the help. So the definition takes Func<String> delegates and calls them on each read, which keeps the lookup as late as it is now.

Static initialisation order matters as well. C# runs static field initialisers in textual order, so Parameters has to come after the three fields it collects; placed first, it would hold three nulls. I put it last, and its comment records the other ordering rule, that optional parameters follow the required ones.

The public members keep their signatures and become projections. Array.ConvertAll over Parameters yields the types, names and descriptions in the same order as before. It also allocates a new array per call, as the current getters do, so a caller that writes into the returned array still cannot disturb anybody else. Handing out a shared array would be cheaper but would lose that. Array lives in System, which the class needs anyway for String, so no LINQ import is required.

MinimumParameterCount becomes the number of definitions that are not optional. With two required parameters and one optional one, that is still 2. Counting gives a meaningful minimum only while the optional ones stand at the end, which positional operands need in any case, and the comment on Parameters says so.

CreateRTFunction currently mixes validation with construction: it starts with a null function, runs a chain of checks that set errorInfo, and builds the function at the end if errorInfo is still null. I move the chain into a private CheckOperands that returns the first error or null. CreateRTFunction then reads as assert, check, return null on an error, otherwise construct. The branches keep their order, and the Contract.Assert still runs ahead of them.

Inside the loop the condition becomes !parameter.IsOptional || operands[i] != null. Take three operands with the third null. Today, at index 2, the test 3 <= 2 is false and the operand is null, so it is skipped; with the definitions, RatedFrequency is optional and the operand is null, so it is skipped too. If the second operand is null instead, today 2 <= 2 holds and CheckParameter is called; CycleSource is not optional, so it is called again with the same type and name.

The count errors work out the same. A call with one operand is below the minimum, and 1 < 2 is true before and after. A call with four operands is compared with ParameterNames.Length today, which is 3, and with Parameters.Length afterwards, which is also 3, so the message still receives 3 and 4. That upper bound also protects the loop, because Parameters[i] can never run past the end.

There is a modest side benefit. Each checked operand currently builds a complete type array and a complete name array just to read one element from each. Three operands therefore cost six arrays, while the loop will now read the definition directly. This happens when a formula is set up, so I don't count it as a reason for the work. Lower-casing the names for Description and Example moves into NameInText, which keeps the null-conditional call and the culture-sensitive ToLower.

A test should pin the public surface: three types in the order SyncSamples, Cycles, Scalar, names and descriptions equal to their resources at the same positions, and a minimum of 2. It should also cover one, two, three and four operands, a null third operand and a null second one, and confirm that a failed check gives a null function together with an error. Changing the UI culture between two reads of ParameterNames would guard the late lookup. Other code probably reads these members through IRTFunctionInfo, so those values are what has to hold.

@@ -15,6 +15,49 @@
     /// </summary>
     public sealed class RTHarmonicsIEC61000Info : IRTFunctionInfo, IPreRelease {
         /// <summary>
+        /// Describes one parameter of the function. The texts are read from the resources on each use.
+        /// </summary>
+        private sealed class ParameterDefinition {
+            private readonly Func<String> m_name;
+            private readonly Func<String> m_description;
+
+            public ParameterDefinition(RTFunctionInputParameterType type, bool isOptional,
+                                       Func<String> name, Func<String> description) {
+                Type = type;
+                IsOptional = isOptional;
+                m_name = name;
+                m_description = description;
+            }
+
+            public RTFunctionInputParameterType Type { get; }
+            public bool IsOptional { get; }
+            public String Name { get { return m_name(); } }
+            public String NameInText { get { return Name?.ToLower(); } }
+            public String Description { get { return m_description(); } }
+        }
+
+        private static readonly ParameterDefinition InputSignal =
+            new ParameterDefinition(RTFunctionInputParameterType.SyncSamples, false,
+                                    () => Resources.IDSParamNameInput1,
+                                    () => Resources.IDSParamInput);
+
+        private static readonly ParameterDefinition CycleSource =
+            new ParameterDefinition(RTFunctionInputParameterType.Cycles, false,
+                                    () => Resources.IDSParamNameCycleDetectSignal,
+                                    () => Resources.IDSParamCycleSourceInput);
+
+        private static readonly ParameterDefinition RatedFrequency =
+            new ParameterDefinition(RTFunctionInputParameterType.Scalar, true,
+                                    () => Resources.IDSParamNameRatedFundamentalFrequency,
+                                    () => Resources.IDSParamRatedFundamentalFrequency);
+
+        /// <summary>
+        /// All parameters in operand order. Optional parameters must follow the required ones,
+        /// and this field must follow the definitions it collects.
+        /// </summary>
+        private static readonly ParameterDefinition[] Parameters = { InputSignal, CycleSource, RatedFrequency };
+
+        /// <summary>
         /// Gets the name of the function
         /// </summary>
         public String Name {
@@ -29,7 +72,7 @@
         public String Description {
             get {
                 return String.Format(Resources.IDSDescriptionHarmonicsIEC61000,
-                                    ParameterNames[0]?.ToLower());
+                                    InputSignal.NameInText);
             }
         }
 
@@ -38,11 +81,7 @@
         /// </summary>
         public RTFunctionInputParameterType[] ParameterTypes {
             get {
-                return new RTFunctionInputParameterType[] {
-                                                              RTFunctionInputParameterType.SyncSamples,
-                                                              RTFunctionInputParameterType.Cycles,
-                                                              RTFunctionInputParameterType.Scalar
-                                                          };
+                return Array.ConvertAll(Parameters, p => p.Type);
             }
         }
         /// <summary>
@@ -60,11 +99,7 @@
         /// </returns>
         public String[] ParameterDescriptions {
             get {
-                return new string[] {
-                                       Resources.IDSParamInput,
-                                       Resources.IDSParamCycleSourceInput,
-                                       Resources.IDSParamRatedFundamentalFrequency,                                       
-                                   };
+                return Array.ConvertAll(Parameters, p => p.Description);
             }
         }
 
@@ -74,17 +109,31 @@
         /// <returns>
         /// A integer that represent the minimum number of parameter required for this function.
         /// </returns>
-        public int MinimumParameterCount { get { return 2; } }
+        public int MinimumParameterCount { get { return Array.FindAll(Parameters, p => !p.IsOptional).Length; } }
 
         /// <summary>
         /// Creates a RTFunction Instance
         /// </summary>
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, String name,
                                                  RTParseStackItem[] operands, out ErrorInfo errorInfo) {
-            var function = (RTFDBChannelBase) null;
-            errorInfo = null;
-
             Contract.Assert(operands != null);
+
+            errorInfo = CheckOperands(operands);
+            if (errorInfo != null) {
+                return null;
+            }
+            return new RTHarmonicsIEC61000(mf, channel, operands, this);
+        }
+
+        /// <summary>
+        /// Checks the number of operands and each operand against the parameter definitions
+        /// </summary>
+        /// <param name="operands">The operands passed to the function.</param>
+        /// <returns>
+        /// The first error found, or null when the operands can be used.
+        /// </returns>
+        private ErrorInfo CheckOperands(RTParseStackItem[] operands) {
+            var errorInfo = (ErrorInfo) null;
 
             if (operands == null) {
                 Debug.Assert(false);
@@ -93,25 +142,22 @@
             } else if (operands.Length < MinimumParameterCount) {
                 var error = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.User, error);
-            } else if (operands.Length > ParameterNames.Length) {
+            } else if (operands.Length > Parameters.Length) {
                 var error = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name,
-                                          ParameterNames.Length, operands.Length);
+                                          Parameters.Length, operands.Length);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.User, error);
             } else {
                 for (int i = 0; i < operands.Length; i++) {
-                    if (i + 1 <= MinimumParameterCount || operands[i] != null) {
-                        errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
+                    var parameter = Parameters[i];
+                    if (!parameter.IsOptional || operands[i] != null) {
+                        errorInfo = InputParameterHelper.CheckParameter(operands[i], parameter.Type, parameter.Name, Name);
                         if (errorInfo != null) {
                             break;
                         }
                     }
                 }
             }
-            if (errorInfo == null) {
-                function = new RTHarmonicsIEC61000(mf, channel, operands, this);
-            }
-
-            return function;
+            return errorInfo;
         }
 
         /// <summary>
@@ -128,9 +174,9 @@
             get {
                 return String.Format(Resources.IDSExampleHarmonicsIEC61000,
                                      Name,
-                                     ParameterNames[0]?.ToLower(),
-                                     ParameterNames[1]?.ToLower(),
-                                     ParameterNames[2]?.ToLower());
+                                     InputSignal.NameInText,
+                                     CycleSource.NameInText,
+                                     RatedFrequency.NameInText);
             }
         }
 
@@ -139,11 +185,7 @@
         /// </summary>
         public string[] ParameterNames {
             get {
-                return new string[] {
-                                        Resources.IDSParamNameInput1,
-                                        Resources.IDSParamNameCycleDetectSignal,                                        
-                                        Resources.IDSParamNameRatedFundamentalFrequency,                                       
-                                    };
+                return Array.ConvertAll(Parameters, p => p.Name);
             }
         }
     }
